The HunterWS005Arrow wrapper looks up handles for three native Set overloads, taking a float, a float and one boolean, and a float and two booleans, but nothing in managed code can call them. Managed code can trigger Awake, OnEnable, OnDisable and TryMakeTrail, yet it cannot set the arrow up the way the game does. Please make all three available as public Set methods with those same parameter lists, each reaching its own native overload, with native exceptions surfacing in managed code as they do for the existing methods. Existing members must behave as they do now.

The wrapper does part of the work for Set and then stops. The static constructor resolves NativeMethodInfoPtr_Set_Public_Void_Single_0, the Single_Boolean variant and the Single_Boolean_Boolean variant from tokens 100683895, 100683896 and 100683897, and three readonly fields hold the results. The header comment, however, promises only that managed code can call the parameterless methods, and that is accurate: no managed method passes those three handles to the runtime. The lookups are paid for and then wasted.

The cause sits in the shared call path. InvokeVoid takes only a method pointer and always hands il2cpp_runtime_invoke a null argument array. That is right for Awake, OnEnable, OnDisable, TryMakeTrail and the native constructor, none of which takes arguments, but it leaves no way to deliver a float or a boolean. So the gap is more than three missing methods; the helper underneath has no room for arguments either.

I want the helper to accept the argument array and pass it through. Everything else it does stays: it obtains the native address with Il2CppObjectBaseToPtrNotNull, invokes, and gives the exception pointer to RaiseExceptionIfNecessary. The Set methods therefore get the same exception handling as the others without repeating it, which matters because a copy of those three lines in each overload could drift from the shared version over time.

One choice is whether to keep the old one-argument helper next to a new two-argument one. I prefer a single helper with an explicit array, so each of the five existing calls passes null. The helper is private, so the signature can change without affecting any other file, and a reader of Awake or OnEnable sees directly that no arguments are sent. A default value for the parameter would save five small changes, but it would also let a future method with parameters forget its array and still compile.

The calling convention needs care. For a value type, il2cpp_runtime_invoke expects a pointer to the value in each slot, not the value itself. Each Set overload therefore allocates a small array of pointers on the stack and stores the address of each of its own parameters. Those parameters live in the method's frame, and the invoke is synchronous, so the addresses remain valid until the native call returns. Nothing has to be pinned and nothing goes on the managed heap.

The types line up without conversion. A C# float is the four-byte Single that the handle names mention. A C# bool occupies one byte when its address is taken, and the native boolean is one byte too, so the pointer can go straight to the parameter. Widening the flag to an int first would only work by accident of byte order, so I leave it as a bool.

Take Set(1.5f, true) as an example. Today that call does not compile against this wrapper, because it declares no Set at all; the closest a caller could get is its own native lookup outside the class. With the new method, the array has two slots, the first pointing at a float holding 1.5 and the second at a byte holding 1, and the Single_Boolean handle is invoked on this object's native address. If the native method throws, the exception pointer comes back nonzero and is raised as a managed exception.

Set(1.5f) gives a second case. It builds an array with one slot and goes through the Single handle, not through the two-argument overload with an assumed false. By contrast, TryMakeTrail() sends a null array today and still sends a null array afterwards, so its native call is unchanged.

That difference is why I want three methods and not one Set with optional booleans. The native class has separate overloads, and the shorter ones probably forward to the longest with defaults chosen on the native side. I can't confirm those defaults from the handle names, so a managed default could quietly produce different behaviour. Forwarding each overload to the handle with the same parameter list avoids the guess altogether.

A params object array with boxing is another route, and it would serve any signature. It would also allocate on every call, move type checking from compile time to run time and need unboxing to reach the addresses. For three fixed signatures the typed overloads are shorter and safer.

Parameter names deserve some honesty. The handle names give types and order but say nothing about what the float or the booleans mean. I call them value, flag, firstFlag and secondFlag, and the documentation says only that they are passed on unchanged. If their meaning is established later, renaming them is cheap, though it would matter to anyone calling with named arguments. I also leave off the CallerCount and CachedScanResults attributes that the neighbouring methods carry, because those hold scan figures I do not have and made-up numbers would be worse than none.

The risk that remains is mismatching a handle and an array. The runtime most likely does not check the length of the array, so passing a one-slot array to the overload with two booleans would read past its end. The three overloads share one name, and only the token separates them in the lookups, so I put a short remark there and on the handle fields saying that each handle must match the Set method with the same parameters.

Edge cases are few. NaN, infinity and negative floats pass through bit for bit, since the wrapper has no business judging them. A wrapper whose native object is no longer available fails in Il2CppObjectBaseToPtrNotNull before anything is invoked, in the same place as for the existing methods. The header comment and the helper's summary both speak only of parameterless calls, so both have to be brought up to date.

Tests need a running game or a native stub for il2cpp_runtime_invoke. They should pin down that each Set overload uses its own handle, that the slots hold the float and then the booleans in declaration order, that differing flags such as true and false are not swapped, and that a native exception raised inside Set reaches the managed caller. A check that Awake, OnEnable, OnDisable, TryMakeTrail and the constructor still send a null array would guard the changed helper.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native IL2CPP object of class HunterWS005Arrow from Assembly-CSharp.dll so managed code
- * can read and write its two reference fields and call its parameterless methods. The static
- * constructor resolves the class, looks up the field handles by name and the method handles by
- * metadata token, and every property and method reuses those handles. Field access adds the
- * field's byte offset to the object's native address. Method calls go through InvokeVoid, which
- * runs the native method and turns a native exception into a managed one.
+ * can read and write its two reference fields, call its parameterless methods and call its three
+ * Set overloads. The static constructor resolves the class, looks up the field handles by name and
+ * the method handles by metadata token, and every property and method reuses those handles. Field
+ * access adds the field's byte offset to the object's native address. Method calls go through
+ * InvokeVoid, which runs the native method and turns a native exception into a managed one. The
+ * Set overloads hand it an array with the address of each argument; the others hand it null.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -70,6 +71,10 @@
 
 	private static readonly IntPtr NativeMethodInfoPtr_TryMakeTrail_Private_Void_0;
 
+	/// <summary>
+	/// This handle and the next two belong to the native Set overloads. The suffix lists the
+	/// parameter types, and the public Set method with the same parameters uses the handle.
+	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_Set_Public_Void_Single_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_Set_Public_Void_Single_Boolean_0;
@@ -91,39 +96,82 @@
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 367977, XrefRangeEnd = 367981, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe void Awake()
 	{
-		InvokeVoid(NativeMethodInfoPtr_Awake_Private_Void_0);
+		InvokeVoid(NativeMethodInfoPtr_Awake_Private_Void_0, null);
 	}
 
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 367981, XrefRangeEnd = 367982, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe void OnEnable()
 	{
-		InvokeVoid(NativeMethodInfoPtr_OnEnable_Private_Void_0);
+		InvokeVoid(NativeMethodInfoPtr_OnEnable_Private_Void_0, null);
 	}
 
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 367982, XrefRangeEnd = 367989, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe void OnDisable()
 	{
-		InvokeVoid(NativeMethodInfoPtr_OnDisable_Private_Void_0);
+		InvokeVoid(NativeMethodInfoPtr_OnDisable_Private_Void_0, null);
 	}
 
 	[CallerCount(5)]
 	[CachedScanResults(RefRangeStart = 368006, RefRangeEnd = 368011, XrefRangeStart = 367989, XrefRangeEnd = 368006, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe void TryMakeTrail()
 	{
-		InvokeVoid(NativeMethodInfoPtr_TryMakeTrail_Private_Void_0);
-	}
-
-	/// <summary>
-	/// Shared path for the parameterless void methods. The argument array is null because none of
-	/// them take arguments, and a nonzero exception pointer is rethrown as a managed exception once
-	/// the call returns.
-	/// </summary>
-	private unsafe void InvokeVoid(nint methodPtr)
+		InvokeVoid(NativeMethodInfoPtr_TryMakeTrail_Private_Void_0, null);
+	}
+
+	/// <summary>
+	/// Calls the native Set overload that takes one float. Every Set method here forwards to the
+	/// native overload with the same parameter list and assumes no defaults for the others.
+	/// </summary>
+	/// <param name="value">Passed to the native method unchanged.</param>
+	public unsafe void Set(float value)
+	{
+		// The runtime expects the address of each value-type argument, not the value itself. The
+		// parameter lives in this stack frame, so its address stays valid until the call returns.
+		void** arguments = stackalloc void*[1];
+		arguments[0] = &value;
+		InvokeVoid(NativeMethodInfoPtr_Set_Public_Void_Single_0, arguments);
+	}
+
+	/// <summary>
+	/// Calls the native Set overload that takes a float and one boolean.
+	/// </summary>
+	/// <param name="value">Passed to the native method unchanged.</param>
+	/// <param name="flag">Passed to the native method unchanged.</param>
+	public unsafe void Set(float value, bool flag)
+	{
+		// A C# bool and a native boolean are both one byte, so the address can be passed directly.
+		void** arguments = stackalloc void*[2];
+		arguments[0] = &value;
+		arguments[1] = &flag;
+		InvokeVoid(NativeMethodInfoPtr_Set_Public_Void_Single_Boolean_0, arguments);
+	}
+
+	/// <summary>
+	/// Calls the native Set overload that takes a float and two booleans.
+	/// </summary>
+	/// <param name="value">Passed to the native method unchanged.</param>
+	/// <param name="firstFlag">The first native boolean, passed unchanged.</param>
+	/// <param name="secondFlag">The second native boolean, passed unchanged.</param>
+	public unsafe void Set(float value, bool firstFlag, bool secondFlag)
+	{
+		void** arguments = stackalloc void*[3];
+		arguments[0] = &value;
+		arguments[1] = &firstFlag;
+		arguments[2] = &secondFlag;
+		InvokeVoid(NativeMethodInfoPtr_Set_Public_Void_Single_Boolean_Boolean_0, arguments);
+	}
+
+	/// <summary>
+	/// Shared path for all void methods. The argument array holds one pointer per native
+	/// parameter, in declaration order, and is null for a method that takes none. A nonzero
+	/// exception pointer is rethrown as a managed exception once the call returns.
+	/// </summary>
+	private unsafe void InvokeVoid(nint methodPtr, void** arguments)
 	{
 		nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IL2CPP.il2cpp_runtime_invoke(methodPtr, thisPtr, (void**)null, out nint exceptionPtr);
+		IL2CPP.il2cpp_runtime_invoke(methodPtr, thisPtr, arguments, out nint exceptionPtr);
 		Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
 	}
 
@@ -134,7 +182,7 @@
 	{
 		// The chained constructor has already allocated a fresh native object and bound it to this
 		// wrapper, so InvokeVoid has a valid pointer when the native constructor runs.
-		InvokeVoid(NativeMethodInfoPtr__ctor_Public_Void_0);
+		InvokeVoid(NativeMethodInfoPtr__ctor_Public_Void_0, null);
 	}
 
 	static HunterWS005Arrow()
@@ -149,6 +197,9 @@
 		NativeMethodInfoPtr_OnEnable_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<HunterWS005Arrow>.NativeClassPtr, 100683892);
 		NativeMethodInfoPtr_OnDisable_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<HunterWS005Arrow>.NativeClassPtr, 100683893);
 		NativeMethodInfoPtr_TryMakeTrail_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<HunterWS005Arrow>.NativeClassPtr, 100683894);
+		// The three Set overloads share one name, so only the token tells them apart. Each token
+		// must stay with the handle whose suffix lists its parameters, because the Set methods
+		// size their argument arrays to match.
 		NativeMethodInfoPtr_Set_Public_Void_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<HunterWS005Arrow>.NativeClassPtr, 100683895);
 		NativeMethodInfoPtr_Set_Public_Void_Single_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<HunterWS005Arrow>.NativeClassPtr, 100683896);
 		NativeMethodInfoPtr_Set_Public_Void_Single_Boolean_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<HunterWS005Arrow>.NativeClassPtr, 100683897);
